The click handlers on the combined FIEI, AVI and aggregate basket master sheets each carry their own copy of the steps that turn a mouse position into a record key. The rule for which record a click means is therefore written three times, and a change to one tab can easily miss the others. Please have that rule stated once for all three sheets. Nothing should change for the user: the same clicks load the same records, and clicks outside any cell or on a row whose first value is null still do nothing.

The three handlers SPSHCombinedFIEI_MouseClick, SPSHAVI_MouseClick and SPSHAggBasketMethod_MouseClick begin the same way once the connection is open. Each converts e.X and e.Y to a cell through GetCellFromPoint, returns if that cell is null, takes its RowIndex, looks at the first column of that row in the active worksheet, returns if the value there is null, and otherwise keeps the value's text in tmpCurrentCellReferenceStyle. The only thing that differs between the copies is which spreadsheet control they ask.

That repetition is the weakness. What the copies express is a single rule, namely which record a click refers to, and all the loading that follows hangs on it. If the key ever moves to another column, or a further kind of row has to be ignored, three places need the same correction, and a missed one leaves a tab that loads the wrong details or none. The explanation has already drifted: the FIEI copy says why it uses the clicked row instead of ActiveCell, while the AVI and basket copies use the clicked row without saying so.

I put the rule in one private static method, GetClickedRecordKey, which takes the spreadsheet control and the mouse arguments and returns the key text, or null when the click identifies no record. It needs nothing from the form beyond those two arguments, so static is honest about its dependencies. The parameter is a SpreadsheetControl, which is probably the type of all three master sheets, given that they already answer the same GetCellFromPoint and ActiveWorksheet calls; the compiler settles that point at once.

I considered going further and folding the whole click into one routine that receives the download and repaint steps as delegates. The three tabs use different objects, LTFIEIFinals, LTAIVFinals and LTAggBasketMethods, and I have no common type for them that I can rely on, so each call would have to pass several lambdas. That hides the order of download by key, download of all details and repaint, which the comments beside those calls take care to explain. Sharing only the key lookup removes the part that is truly identical and leaves the per-tab work readable.

Two separate early returns become one in each handler. Today a null clicked cell leaves at the first test and a null first value leaves at the second, and both do the same thing, which is to end the handler before any download. With the shared method both cases come back as null, and a single test on tmpCurrentCellReferenceStyle ends the handler. Nothing distinguishes the two cases for the user now, so nothing is lost by merging them.

The null test has to stay exactly a null test. It is tempting to write string.IsNullOrEmpty in the handlers, but the present condition asks only whether Value is null, so a first cell whose value is not null but turns into empty text goes on to DownLoadByID with that empty text. Whether that is useful is a separate question, and stopping there would be a change in behaviour. The one theoretical difference is a non-null value whose ToString gives null; that would now stop instead of continuing, and I do not expect a spreadsheet value to do that.

Take a click in the AVI sheet on row index 4, where the first column holds the text A17. The present lines find the cell, set tmpCurrentRow to 4, see a non-null value and put A17 in tmpCurrentCellReferenceStyle, which then goes to DownLoadByID. With the shared method the call on SPSHAVI reads the same row index and the same first column and returns A17, the test on null fails, and the same string goes to the same download. If the mouse is over no cell instead, GetCellFromPoint gives null; today the handler returns at that point, and afterwards the method returns null and the handler returns on it.

I leave tmpConn.Open ahead of the key lookup. Finding the key first would spare a connection for clicks that hit nothing, but it would also alter what happens on such a click when the database cannot be reached, and that does not belong in a tidy-up. Exceptions raised during the lookup still start inside each handler's try, because the method catches nothing itself.

The comments need a little care. The remark about following the mouse even before the selection moves belongs to the rule, so it goes into the shared method, where it now covers all three sheets. Each handler keeps a short note that a null key ends it, with the finally block closing the connection. The handler names and signatures stay as they are, since the designer code probably wires them by name, and constructing frmLabTests with a caller such as "Cement Cube" or "Atterberg Limits" is untouched.

A test for this should pin down three outcomes for the key: the first-column text when the click lands in any column of a filled row, null for a point outside every cell, and null for a null first value. It is also worth checking a click on a row other than the active one, because that is where reading ActiveCell by mistake would show. Positioning a point over a cell needs a laid-out control, so a manual pass over the three tabs is probably the practical check, clicking one record and one blank margin in each.

@@ -240,21 +240,10 @@
             try
             {
                 tmpConn.Open();
-                // The mouse position is converted to a cell; clicks outside any cell give null and
-                // end the handler, with the finally block closing the connection already opened.
-                Cell clickedCell = SPSHCombinedFIEI.GetCellFromPoint(new PointF(e.X, e.Y));
-                if (clickedCell == null) { return; }
-
-                // This uses the clicked cell's row rather than ActiveCell, so the details follow
-                // the mouse even before the selection moves.
-                int tmpCurrentRow = clickedCell.RowIndex;
-
-                Worksheet workSheet = SPSHCombinedFIEI.ActiveWorksheet;
-                if (workSheet.Rows[tmpCurrentRow][0].Value == null)
-                {
-                    return;
-                }
-                string tmpCurrentCellReferenceStyle = workSheet.Rows[tmpCurrentRow][0].Value.ToString();
+                // A click that identifies no record gives null and ends the handler, with the
+                // finally block closing the connection already opened.
+                string tmpCurrentCellReferenceStyle = GetClickedRecordKey(SPSHCombinedFIEI, e);
+                if (tmpCurrentCellReferenceStyle == null) { return; }
                 // The record is downloaded by key, then all details, and only then is the details
                 // sheet painted for that key; painting first would show data from an earlier
                 // download.
@@ -273,6 +262,25 @@
             {
                 tmpConn.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the record in the clicked master row, which is the text in its first
+        /// column, or null when the click is outside any cell or that first value is null.
+        /// </summary>
+        private static string GetClickedRecordKey(SpreadsheetControl tmpSheet, MouseEventArgs e)
+        {
+            Cell clickedCell = tmpSheet.GetCellFromPoint(new PointF(e.X, e.Y));
+            if (clickedCell == null) { return null; }
+
+            // This uses the clicked cell's row rather than ActiveCell, so the details follow the
+            // mouse even before the selection moves.
+            int tmpCurrentRow = clickedCell.RowIndex;
+            if (tmpSheet.ActiveWorksheet.Rows[tmpCurrentRow][0].Value == null)
+            {
+                return null;
+            }
+            return tmpSheet.ActiveWorksheet.Rows[tmpCurrentRow][0].Value.ToString();
         }
 
         /// <summary>
@@ -586,19 +594,9 @@
             try
             {
                 tmpConn.Open();
-                Cell clickedCell = SPSHAVI.GetCellFromPoint(new PointF(e.X, e.Y));
-                // A click outside any cell returns here; the finally block closes the connection
-                // opened above.
-                if (clickedCell == null) { return; }
-
-                int tmpCurrentRow = clickedCell.RowIndex;
-
-                Worksheet workSheet = SPSHAVI.ActiveWorksheet;
-                if (workSheet.Rows[tmpCurrentRow][0].Value == null)
-                {
-                    return;
-                }
-                string tmpCurrentCellReferenceStyle = workSheet.Rows[tmpCurrentRow][0].Value.ToString();
+                string tmpCurrentCellReferenceStyle = GetClickedRecordKey(SPSHAVI, e);
+                // A null key returns here; the finally block closes the connection opened above.
+                if (tmpCurrentCellReferenceStyle == null) { return; }
                 // Download by key, then all details, then repaint; the repaint must come last.
                 LTAIVFinals.DownLoadByID(tmpConn, tmpCurrentCellReferenceStyle);
 
@@ -888,19 +886,9 @@
             try
             {
                 tmpConn.Open();
-                Cell clickedCell = SPSHAggBasketMethod.GetCellFromPoint(new PointF(e.X, e.Y));
-                // A click outside the cells ends here, with the finally block closing the
-                // connection.
-                if (clickedCell == null) { return; }
-
-                int tmpCurrentRow = clickedCell.RowIndex;
-
-                Worksheet workSheet = SPSHAggBasketMethod.ActiveWorksheet;
-                if (workSheet.Rows[tmpCurrentRow][0].Value == null)
-                {
-                    return;
-                }
-                string tmpCurrentCellReferenceStyle = workSheet.Rows[tmpCurrentRow][0].Value.ToString();
+                string tmpCurrentCellReferenceStyle = GetClickedRecordKey(SPSHAggBasketMethod, e);
+                // A null key ends the handler here, with the finally block closing the connection.
+                if (tmpCurrentCellReferenceStyle == null) { return; }
                 // Download by key, then all details, then repaint the details sheet for that key.
                 LTAggBasketMethods.DownLoadByID(tmpConn, tmpCurrentCellReferenceStyle);
 
